The unlock test for the in-game power-ups plays only level 3. It shows that break and swap are there and star and drag are not, but never that star and drag arrive at levels 4 and 5, or that break is absent on level 1. A shifted unlock level could slip by, leaving players with a button too early or too late. Please cover the levels on either side as well.

TheInGamePowerUpsUnlockAtTheLevelsTheTuningNames starts one level, row 2 of the debug list, which its comment calls level 3. It then looks for four button names on the screen and two fields in the save. The comment names the full schedule: break at 2, swap at 3, star at 4, drag at 5. A single screen from level 3 pins only one boundary of that, the one between swap and star. It proves star and drag are late enough, not that they ever come, and it proves break is early enough, not that level 1 is without it.

Two slips in the tuning show the gap. If the drag moves from level 5 to level 6, level 3 still shows PowerBreak and PowerSwap only, so the present assertions pass. With a run on level 5 that expects all four names, the screen gives three and the comparison fails. If the break moves to level 1, the level 3 screen is again the same and passes today, whereas a run on level 1 that expects no button finds PowerBreak and fails.

I keep the level 3 case, because it also checks the save, and add a theory for levels 1, 2, 4 and 5 with the number of buttons expected on each: 0, 1, 3 and 4. Since the power-ups come in a fixed order, a count plus one ordered list of names says exactly which ones must show. I could repeat the Contains and DoesNotContain lines for each level, but that makes sixteen near-identical assertions and tells less when one fails. Comparing the whole set names both the missing button and the surplus one. For the same reason the level 3 case moves to the set comparison. It is as strict as its four separate assertions, since each of the four names must still be either present or absent.

Level 1 needs care. Expecting no button would also hold on a screen where the level never opened, so the theory first requires GameHUD on the screen, the panel that the Hud path goes through. Level 1 probably has a tutorial over the board. I expect the HUD to be listed beneath it all the same, but that is worth checking on the first run. The button match keeps the " (button)" suffix, so a counter such as PowerBreakLeft cannot pass for the button itself.

I leave the save checks on level 3 alone. PowerSwap must be true there and PowerStar must have no field, and both stay as they are. Whether the save also holds a field for every earlier power-up, or has the PowerUps record at all after level 1, I would have to confirm first, so the new cases speak only about the buttons. The cost is four more runs of the game. Each is only as long as opening the debug menu and starting a level, which seems fair for pinning every step of the schedule.

@@ -20,6 +20,9 @@
 	private const string FillBoosters = "click DebugMainMenu/MainPanel/Buttons/Slot9\nframes 30\n";
 	private const string Hud = "click UI/GameHUD/BotPanel/";
 
+	/// <summary>The buttons of the in-game power-ups, in the order the levels unlock them.</summary>
+	private static readonly string[] InGamePowerUps = { "PowerBreak", "PowerSwap", "PowerStar", "PowerDrag" };
+
 	private static string Level(int row)
 	{
 		return "click DebugMainMenu/MainPanel/LevelSelect/Levels\nframes 60\nclick DebugLevelsUI/LevelsPanel/DebugLevelsButton[" + row + "]/Row\nframes 200\n";
@@ -202,13 +205,24 @@
 		// Level 3 unlocks the break (level 2) and the swap (level 3), not the star (4) and the drag (5).
 		PlayerRun run = new PlayerRun().Run(OpenDebug + Level(2) + "screen\nquit\n");
 
-		string hud = run.Screen();
-		Assert.Contains("PowerBreak (button)", hud);
-		Assert.Contains("PowerSwap (button)", hud);
-		Assert.DoesNotContain("PowerStar (button)", hud);
-		Assert.DoesNotContain("PowerDrag (button)", hud);
+		Assert.Equal(new[] { "PowerBreak", "PowerSwap" }, PowerUpButtons(run.Screen()));
 		Assert.True(run.SaveField("PowerUps", "PowerSwap").Boolean);
 		Assert.Null(run.SaveField("PowerUps", "PowerStar"));
+	}
+
+	/// <summary>The levels around level 3: none of the buttons on level 1, then one more on each level up to level 5.</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(4, 3)]
+	[InlineData(5, 4)]
+	public void EachLevelShowsTheButtonsOfThePowerUpsUnlockedSoFar(int level, int unlocked)
+	{
+		PlayerRun run = new PlayerRun().Run(OpenDebug + Level(level - 1) + "screen\nquit\n");
+
+		string hud = run.Screen();
+		Assert.Contains("GameHUD", hud);		// the level is on, so a button not found is a locked one
+		Assert.Equal(InGamePowerUps.Take(unlocked), PowerUpButtons(hud));
 	}
 
 	[Fact]
@@ -297,6 +311,12 @@
 		return board;
 	}
 
+	/// <summary>The in-game power-ups whose button shows on the screen, in the order the levels unlock them.</summary>
+	private static string[] PowerUpButtons(string screen)
+	{
+		return InGamePowerUps.Where(p => screen.Contains(p + " (button)")).ToArray();
+	}
+
 	/// <summary>The cells whose tile differs between two boards, in row order.</summary>
 	private static string[] Changed(Dictionary<string, string> before, Dictionary<string, string> after)
 	{
